The server setting screens lose the user's row order whenever a grid's columns are set up again. Someone who sorts points by one column and then reloads the data has to sort again, which is tiresome on long point lists. A screen should be able to ask for the current sort, including several columns and their directions, to survive the column setup. In that case it wins over any sort the screen's own column setup applies. Columns that are gone or no longer shown drop out of it, and grouping is not carried over. Screens that do not ask must behave as today.

InitGridViewColumns begins with PopulateColumns, which throws away the columns the view has and creates new ones from the bound data. In this grid library a sort belongs to the column objects and to the view's SortInfo collection that refers to them, so discarding the columns discards the sort with them. Nothing before that call notes how the rows are ordered, and nothing after the callback puts an order back. The only sort that can exist when the method returns is one the callback applies itself.

That is harmless the first time a grid is filled, but not when the same view is set up again. The import screen passes a view and a column callback to this method, and the point creation wizard sets up separate before, load and after grids, so repeated setup on one view is probably normal when the user goes back or loads another file. I still have to check in those screens how often it happens.

A concrete case: a view is bound to a table with point_name and address, and the user has sorted by point_name descending, then address ascending. SortInfo holds those two entries in that order. Under the present lines the method rebuilds the columns, runs the callback and fits the widths, and SortInfo is empty unless the callback sorts. With sorting kept, the two pairs are read before the rebuild and applied to the new columns afterwards, so SortInfo again holds point_name descending followed by address ascending.

The fix has to live here because only this method knows the moment just before the columns vanish. A callback runs too late: by the time it receives the view, the old columns are already replaced. Each screen could save the order before calling in, but then every screen repeats the same bookkeeping. What I save is the FieldName and the direction, not the column objects or the GridColumnSortInfo entries, since those refer to columns that the rebuild discards.

I make this a choice of the caller through an optional third argument, keepSorting, which defaults to false. Always keeping the sort would be less to write, but a callback may set a deliberate order, and a screen showing a fresh import may want rows in file order. With the default, no sort is read and none is restored, so a call with two arguments goes through the same rebuild, callback and width fitting as now. Calls written that way still compile. Only code that converts the method itself to a two-parameter delegate would object, and I should search for that, though it is unlikely.

Restoring must come after the callback. The header comment says all columns are hidden and locked before the callback chooses which to show, so only then is it known which columns the user will see. It also means the user's order replaces whatever order the callback sets, which is the point of asking for it. On the first setup the view has no sort yet, so the saved list is empty and the callback's own order stands as a default. The same happens if the user has cleared every sort: the callback's default comes back, which I find acceptable.

New data may lack a column that was sorted, or the callback may leave it hidden. Ordering by a column nobody can see would look like random order and could not be undone from its header, so I keep only entries whose column exists and is visible. In the example, if the next callback shows address but not point_name, the result is address ascending alone. If neither is shown, I return before touching the sort, so the callback's order is not wiped for nothing.

Grouped columns sit at the front of SortInfo, counted by GroupCount. I start reading after them, because otherwise a grouping would come back as a plain sort. Grouping stays the callback's business. For the restore itself I wrap the work in BeginSort and EndSort with a finally, so the view sorts once for several columns and is not left locked if something throws. When no data source is bound the callback is skipped, and I skip the restore with it. A caller that sets up the view once without data before the new data arrives therefore loses the order in that step.

Tests should pin down the two-column example with order and direction intact, the hidden-column case, and a callback that sorts by address, both on a first setup and on a later one where the user's order must win. One more should call with two arguments on a sorted view and confirm that the sort is still dropped, since that protects the existing screens. BestFitColumns keeps its place as the last step, after the restore.

@@ -1,12 +1,15 @@
 /*
  * Shared grid view setup for the server setting screens. One method sets view-wide behaviour
  * options. The other rebuilds the columns from the bound data, hides and locks them all, then lets
- * a caller-supplied callback choose which columns to show before the widths are fitted.
+ * a caller-supplied callback choose which columns to show before the widths are fitted. On request
+ * it also carries the view's current sort over to the rebuilt columns.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using EdgeApp.Models;
 using System;
+using System.Collections.Generic;
 
 namespace EdgeApp.ServerSetting
 {
@@ -19,11 +22,15 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="gridColumnInitialize"></param>
-        public static void InitGridViewColumns(GridView gridView, Action<GridView> gridColumnInitialize) 
+        /// <param name="keepSorting">trueの場合、現在の並び替えを再作成後の列に引き継ぐ</param>
+        public static void InitGridViewColumns(GridView gridView, Action<GridView> gridColumnInitialize, bool keepSorting = false) 
         {
             // Both arguments are required; the exception carries no parameter name.
             if (gridView == null || gridColumnInitialize == null) { throw new ArgumentNullException(); }
             
+            // The sort is lost with the old columns, so it has to be read before they are rebuilt.
+            List<KeyValuePair<string, ColumnSortOrder>> sorting = keepSorting ? GetSorting(gridView) : null;
+
             //カラム初期化
             gridView.PopulateColumns(); // カラムを表示させる
             //データソースがある場合のみ
@@ -50,7 +57,12 @@
             }
 
             //列の調整
-            if(gridView.GridControl.DataSource != null) { gridColumnInitialize(gridView); }
+            if(gridView.GridControl.DataSource != null)
+            {
+                gridColumnInitialize(gridView);
+                // After the callback, because only then is it known which columns are visible.
+                if (sorting != null) { RestoreSorting(gridView, sorting); }
+            }
             // Runs after the callback so the widths fit the columns it made visible.
             gridView.BestFitColumns(); // 列幅の調整
         }
@@ -76,5 +88,44 @@
         }
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 現在の並び替え(列名と方向)を優先順に取得
+        /// </summary>
+        /// <param name="gridView"></param>
+        private static List<KeyValuePair<string, ColumnSortOrder>> GetSorting(GridView gridView)
+        {
+            var sorting = new List<KeyValuePair<string, ColumnSortOrder>>();
+            // Grouped columns come first in SortInfo; grouping is left to the callback.
+            for (int i = gridView.SortInfo.GroupCount; i < gridView.SortInfo.Count; i++)
+            {
+                GridColumnSortInfo info = gridView.SortInfo[i];
+                sorting.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+            }
+            return sorting;
+        }
+
+        /// <summary>
+        /// 取得済みの並び替えを再作成後の列に適用
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="sorting"></param>
+        private static void RestoreSorting(GridView gridView, List<KeyValuePair<string, ColumnSortOrder>> sorting)
+        {
+            // Columns that are gone or hidden are dropped; the user could not see or undo their sort.
+            var remaining = sorting.FindAll(s => gridView.Columns[s.Key] != null && gridView.Columns[s.Key].Visible);
+            if (remaining.Count == 0) { return; }
+
+            gridView.BeginSort();
+            try
+            {
+                gridView.ClearSorting();
+                foreach (var s in remaining) { gridView.Columns[s.Key].SortOrder = s.Value; }
+            }
+            finally { gridView.EndSort(); }
+        }
+
+        #endregion
     }
 }
